When an icons scene has a static icon but no animated version of it, asking for the animated icon gives null. Each caller then has to fall back on its own. Slots that want the static icon in that case should be able to ask for it by setting UseStaticWhenNotAnimated. The default stays as it is now.

The model keeps two icon dictionaries, one for static icons and one for animated icons. Both are filled from children whose ids match the two name patterns. Icon picks one dictionary by the animated flag and returns whatever TryGetValue finds, so an icon missing from the animated dictionary comes back as null. Many scenes give only some symbols an animated version. For the others, the reels get nothing when they ask for the animated icon, and the null has to be handled somewhere above the model.

I want this to be opt-in. Callers and subclasses probably rely on the null today; a derived Icon override calls base.Icon and works with its result. So I add a settable boolean property, off by default, rather than a new constructor argument. The constructor ends in params string[] animationNames, and adding an optional parameter before or after it would be awkward and could change how existing calls bind. A property also lets an existing construction site use an object initializer and leaves every current call untouched. The fallback belongs in Icon itself, not in the constructor. Copying static icons into _animated would make them look animated to anything else that reads _animated, and it would mix them with the wrapped components that had animation actions collected.

Only the animated request gets the fallback. Asking for a static icon that is missing still returns null. When both versions are missing, the result is still null. The component returned in the fallback case is the same wrapped static instance that a static request returns, and no animation actions were collected on it. A caller that shows the static and the "animated" icon of one number at the same time probably needs to check that this is acceptable. IconCount and GetIconSound do not change.

Take a scene with icon_3 static and no animated 3. Today Icon(3, true) returns null. With the property set, it returns the same component as Icon(3, false); with the property unset, it still returns null. Icon(7, true) with no icon 7 at all returns null either way. A test should pin all three cases, plus the fact that an existing animated icon is still preferred over the static one.

@@ -17,6 +17,12 @@
         protected readonly Dictionary<int, GameComponent> _static = new Dictionary<int, GameComponent>();
         protected readonly Dictionary<int, GameComponent> _animated = new Dictionary<int, GameComponent>();
         protected readonly Dictionary<int, ISoundPlayerWrapper> _sounds = new Dictionary<int, ISoundPlayerWrapper>();
+
+        /// <summary>
+        /// When set, an icon asked for animated that has no animated version in the scene is given
+        /// as its static version instead of null. Off by default.
+        /// </summary>
+        public bool UseStaticWhenNotAnimated { get; set; }
 
         public RightIconModel(GameComponent iconsScene, GameComponent soundsScene, IIconNameConvention nameConvention, params string[] animationNames)
         {
@@ -97,11 +103,17 @@
         }
 
         /// <summary>
-        /// The icon of that number, or null when the scene has none; reelIndex is not used.
+        /// The icon of that number, or null when the scene has none; an animated icon the scene
+        /// lacks is its static one when UseStaticWhenNotAnimated is set. reelIndex is not used.
         /// </summary>
         public virtual GameComponent Icon(int iconIndex, bool animated, int reelIndex = 0)
         {
             (animated ? _animated : _static).TryGetValue(iconIndex, out var icon);
+            if (icon == null && animated && UseStaticWhenNotAnimated)
+            {
+                _static.TryGetValue(iconIndex, out icon);
+            }
+
             return icon;
         }
 
